On the fake budget sheet, text that runs across several columns has vertical gridlines cutting through it, because every cell keeps its right-hand line even where the words continue into the next column. A real spreadsheet leaves those lines out, so the sheet gives itself away at a glance. Overflowing text should read cleanly, while the row lines and all other gridlines stay as they are.

Each sheet cell gets a border in GridLine with a thickness of 0, 0, 1, 1, so it always draws a line to its right and one below. The only thing looked up for the cell is whether it is mapped, and that decides only its fill. Nothing asks whether text starting further left is still running at this column. When a text has a Span above one, the right-hand lines of the columns it passes through are drawn regardless, and they show up among its letters.

The cause sits in the choice of thickness, so that is where I want to fix it. For each cell I need one answer: does text continue over its right edge? I can get it by walking left from the cell to the nearest one that holds text and checking whether that text's Span reaches past the current column. If it does, the right thickness becomes 0; otherwise it stays 1. The bottom thickness stays 1 in both cases, because row lines do not cross the words.

The tempting shortcut is to put an opaque background behind the text. It would hug the real text width, but a tall line of text could also blot out the row line beneath it, and it would hide any fill the cell carries. Leaving the line out avoids both. The price is that Span decides the extent, not the measured width, so a generous Span also clears a few lines past the last word. I accept that, since the number already states how many columns the text is meant to cover, and measuring would make the result depend on the installed font.

Take a text in column 0 with a Span of 5 and nothing else in its row. Today columns 0 to 4 all get a right thickness of 1, so four lines fall inside the text's area. With the new rule, columns 0 to 3 find it, compute 0 + 5 - 1 = 4, which is greater than their own index, and get 0. Column 4 compares 4 with 4, gets false and keeps its line, which is the outer edge of the covered area. A figure in column 2 with a Span of 1 gives 2 against 2, so its line stays.

Mapped cells with empty text are skipped on the walk, since they have no words to protect and should not hide a longer text to their left. The first cell that does hold text settles the question, so a text never clears lines beyond another occupied cell. A row with no text reaches the left edge and keeps all its lines. A test should pin the last covered column keeping its line, the one before it losing it, and an ordinary single-column cell being unaffected. The walk covers only a handful of columns per cell, so its cost while building the sheet is negligible.

@@ -291,11 +291,14 @@
             {
                 // Every cell gets a border, whether or not it holds data, so the gridlines cover
                 // the whole sheet. Only mapped cells can carry a fill, such as the header row.
+                // The line to the right is left out where text runs on into the next column, as
+                // it would otherwise cut through the words.
                 var placed = cells.TryGetValue((row, column), out var c);
+                var rightLine = TextRunsOn(cells, row, column) ? 0 : 1;
                 Add(sheet, row, column + 1, new Avalonia.Controls.Border
                 {
                     BorderBrush = GridLine,
-                    BorderThickness = new Thickness(0, 0, 1, 1),
+                    BorderThickness = new Thickness(0, 0, rightLine, 1),
                     Background = placed ? c?.Fill : null
                 });
             }
@@ -426,6 +429,24 @@
             Right: true, Bold: bold, Size: 14.5);
     }
 
+    /// <summary>
+    /// Whether text crosses the right edge of the given cell, either its own or text that starts
+    /// in a column further left and spans past this one.
+    /// </summary>
+    private static bool TextRunsOn(Dictionary<(int Row, int Column), Cell> cells, int row, int column)
+    {
+        for (var start = column; start >= 0; start--)
+        {
+            // Cells without text do not stop text that comes from further left.
+            if (!cells.TryGetValue((row, start), out var cell) || cell.Text.Length == 0) continue;
+            // The nearest text decides. Its last covered column keeps the line on its right, so
+            // the covered area is still closed off.
+            var lastCovered = start + cell.Span - 1;
+            return lastCovered > column;
+        }
+        return false;
+    }
+
     private static void Add(Grid grid, int row, int column, Control element)
     {
         Grid.SetRow(element, row);
